The commands that switch to an editor and that convert a signature accept any value for their type, including one that names no editor or no conversion. Such a command is built without complaint and can go on to receivers that have nothing to match it with. Creating one should fail at once with an argument error that reports the bad value. Valid commands must behave as they do today.

Both constructors copy their argument straight into Type. The parameter is an enum, but C# lets any integer be cast to an enum, so the declared type alone does not keep out a value that has no member. CCmdSwitchToEditor and CCmdConvertSignatureTo exist only to carry that one choice, so a choice that means nothing makes the whole command meaningless, and the place that produced it is the one place that could explain it.

The damage appears later and elsewhere. The document panel and the control panel editors switch on cmd.Type, and the editor panel has cases for individual conversions such as HtmlToPureText. A value without a case probably falls through those switches, so the user clicks and nothing happens, though what each receiver does by default still has to be checked. I prefer to stop the value in the constructors: a default branch in each receiver would repeat the same check and would run only after the command has left its sender, when the faulty caller may be harder to find.

I use Enum.IsDefined against the command's own nested enum. Listing the allowed members in a switch would also work, but the list would have to be kept in step whenever an editor or a conversion is added, and forgetting it would reject a legitimate command. A comparison with the first and last member would be just as sensitive to reordering. IsDefined follows the enum by itself. It boxes its argument, which does not matter for an object created by a user action. The exception is ArgumentOutOfRangeException with the parameter name and the actual value, and it needs the System namespace imported.

Take new CCmdSwitchToEditor((CCmdSwitchToEditor.EditorType)(-1)), where -1 names no member. At present it returns a command whose Type is -1; with the check it throws, ParamName is "type" and ActualValue is that same -1. With EditorType.Library the constructor gives a command whose Type is Library both before and after. The conversion command behaves alike: PureTextToRtf is stored as it is now, while a cast -1 is refused instead of stored. The signatures and the Type properties keep their shape, so callers that pass named members, like the plain text ribbon tab with PureTextToHtml, need no change.

One limit remains. An enum variable that was never assigned holds zero, and if a member has that value the check lets it through, because a forgotten assignment then looks the same as a deliberate choice. Catching that would need a reserved member, which would disturb the existing values, so I leave it alone. A test should build each command with every value from Enum.GetValues and compare Type with what went in, so that a later member is covered too, and then assert that a cast -1 throws with the right ParamName and ActualValue for both commands.

@@ -1,3 +1,4 @@
+using System;
 using C2Common;
 
 namespace JalreRia.Common.Commands
@@ -66,8 +67,19 @@
             Library
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> names no editor.
+        /// </exception>
         public CCmdSwitchToEditor(EditorType type)
         {
+            if (!Enum.IsDefined(typeof(EditorType), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    "There is no such editor to switch to.");
+            }
+
             Type = type;
         }
 
@@ -124,8 +136,19 @@
             PureTextToRtf
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> names no conversion.
+        /// </exception>
         public CCmdConvertSignatureTo(ConversionType type)
         {
+            if (!Enum.IsDefined(typeof(ConversionType), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    "There is no such signature conversion.");
+            }
+
             Type = type;
         }
 
